The tutorial bookkeeping in the auth service spells out the full list of tutorial keys twice: once in the reset, which removes them, and once in the finish step, which writes them. The only thing keeping the two lists in step is a comment. If a tutorial key is added to only one of them, logout no longer clears it, or login no longer marks it done. We want each key named exactly once, with its "finished" value. Reset and finish must then cover the same keys by construction. The stored keys, the values written and the order must not change.

Today ResetTutorials and SetTutorialsFinished each hold nineteen statements against `Singleton<DataManagement>.Instance`. The first removes the keys. The second sets them, writing 0 to the two camera keys `Config.DatakeyAnimCamPos` and `Config.DatakeyAnimCamIndex` and 1 to the seventeen `Config.KeyTutorial…` keys. The two lists match at present. The comment in ResetTutorials says a key added to one list should also be added to the other, and that shows the duplication is a known hazard rather than an intended design.

The risk has real consequences for this service. On logout, ResetTutorials runs just before AuthService.Logout, so the next player starts with clean tutorial state. OnLogin calls SetTutorialsFinished when a returning player logs in from the connect/login screen. Suppose someone adds a new tutorial flag to SetTutorialsFinished only. Logout would then leave that flag at 1, and a fresh profile on the same device would never see that tutorial. If the flag goes into ResetTutorials only, a returning player would be shown it again after login even though all their other tutorials are marked finished. Neither mistake would fail to compile, and neither would show up until someone plays through.

My fix is to name the keys once, as data. I want two ordered, static, read-only arrays. One holds the camera keys, whose finished value is 0. The other holds the tutorial flags, whose finished value is 1. The two finished values become named constants next to the arrays. Then ResetTutorials loops over both arrays and calls Remove, and SetTutorialsFinished loops over both and calls Set with the matching constant. Adding a tutorial becomes one line in one place, and both operations pick it up.

I considered a single dictionary from key to finished value, which would fold the 0/1 split into the table. Dictionary enumeration order is not something I want to rely on, though. Today the writes and removals run camera keys first, then tutorials, in a fixed order. If DataManagement persists on each call or fires change notifications, a different order could matter. Two arrays keep the current order exactly and keep the two groups visibly apart, and that difference is the only reason they have different values.

I also considered a list of key/value pairs. That would repeat the 1 seventeen times, and a typo in one of them would be a fresh source of drift. With two arrays, the value belongs to the group, not to each entry, so that cannot happen.

The array element type is probably string, because the `Config.Key…` and `Config.Datakey…` members read like string constants for a key/value store. That still has to be checked against Config. If they are static readonly fields rather than consts, initializing the arrays in a static field initializer on AuthService is still fine. Touching AuthService forces Config's static initialization first, so the arrays receive the real values and not nulls.

Passing a named int constant to Set resolves to the same overload as the literal 0 or 1 does today, so the stored values do not change. Remove takes the same key argument as before. Nothing about the persisted format changes, and saved data written by the current build keeps working.

The tutorial decision in OnLogin belongs to the same bookkeeping. The condition checks that `Layer.ConnectLogin` is shown and that the current user's challenges are not the default data, and it sits inline in a method that also loads the language and unlocks settings. I want it moved into a small private predicate next to the tutorial methods, so everything about when and how tutorials are marked finished sits together. The predicate returns false early if the layer is not shown. That keeps the short-circuit of the current `&&`: IsDefaultData is only consulted when the layer check passes. It still reads `MonoSingleton<UserManager>.Instance.currentUser` at call time, as the inline expression does now. I don't swap in the `user` local from the top of OnLogin, because I don't want to change which object is read, even if the two are probably the same.

In OnLogin the if statement stays where it is, after the unlock loop and before the three dispatches. The signals still fire after the tutorials are marked, in the same order: LoggedInSignal with true, LoginSuccessfulSignal, then DoNotificationsSignal. Listeners see the same state they see today.

Here is a concrete example. Today a logout reaches ResetTutorials and removes `DatakeyAnimCamPos`, `DatakeyAnimCamIndex`, `KeyTutorial5050Joker` and so on, through `KeyTutorialLifelines`, nineteen keys in file order. After the rewrite the first loop removes the same two camera keys and the second removes the same seventeen tutorial keys, in the same order. A returning player logging in while the connect/login layer shows gets `DatakeyAnimCamPos` = 0, `DatakeyAnimCamIndex` = 0, then `KeyTutorial5050Joker` = 1 … `KeyTutorialLifelines` = 1, both before and after. If the layer is hidden, neither version calls IsDefaultData, and nothing is written.

Some comments have to change along with the code. The class header should say that both methods read one shared table. ResetTutorials should drop the plea to edit both lists and state that it removes exactly what SetTutorialsFinished writes. The old comment in SetTutorialsFinished about 0 and 1 moves to the constants and the array summaries, where the values now live.

The public surface stays as it is. ResetTutorials and SetTutorialsFinished keep their names, signatures and visibility, so LogoutCommand's call compiles and behaves as before. The IAuthService passthroughs, the constructor subscription and the event handlers other than the moved condition are untouched.

A test should record the DataManagement calls made by each method. It should assert that SetTutorialsFinished writes the same keys ResetTutorials removes, in the same order, with 0 for the two camera keys and 1 for every other key. A second test should exercise the login predicate with the layer hidden and check that the user's challenge data is never queried. It should also check that with the layer shown, non-default challenge data marks the tutorials finished and default data leaves them alone.

@@ -4,8 +4,8 @@
  * constructor subscribes three handlers. On a successful login, OnLogin applies the profile's
  * language and unlocks the first challenge of each setting the profile has already reached. It may
  * also mark every tutorial as finished. It then dispatches the logged-in, success and notification
- * signals in that order. ResetTutorials and SetTutorialsFinished work on the same list of
- * DataManagement keys.
+ * signals in that order. ResetTutorials and SetTutorialsFinished both read one shared table of
+ * DataManagement keys, so the keys one removes are always the keys the other writes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,56 @@
 
     [Inject]
     public DoNotificationsSignal DoNotificationsSignal { get; set; }
+
+    #endregion
+
+    #region Tutorial keys
+
+    /// <summary>
+    /// Camera animation keys that belong to the tutorial state. Finishing the tutorials writes
+    /// FinishedCameraValue to each of them; resetting the tutorials removes them.
+    /// </summary>
+    private static readonly string[] TutorialCameraKeys =
+    {
+        Config.DatakeyAnimCamPos,
+        Config.DatakeyAnimCamIndex
+    };
+
+    /// <summary>
+    /// Every tutorial flag. Finishing the tutorials writes FinishedTutorialValue to each of them;
+    /// resetting the tutorials removes them. This is the only list of tutorial keys, so a new
+    /// tutorial is added here and nowhere else.
+    /// </summary>
+    private static readonly string[] TutorialKeys =
+    {
+        Config.KeyTutorial5050Joker,
+        Config.KeyTutorialTimeJoker,
+        Config.KeyTutorialChallenge01,
+        Config.KeyTutorialStartChallenge02,
+        Config.KeyTutorialNameInput,
+        Config.KeyTutorialProfileSelection,
+        Config.KeyTutorialWonNormal,
+        Config.KeyTutorialWonPerfect,
+        Config.KeyTutorialLost,
+        Config.KeyTutorialNoEnergy,
+        Config.KeyTutorialClearChallenge,
+        Config.KeyTutorialPhotoAlbums,
+        Config.KeyTutorialKnowledgePass,
+        Config.KeyTutorialCustomizing,
+        Config.KeyTutorialPhotos,
+        Config.KeyTutorialPhotoShare,
+        Config.KeyTutorialLifelines
+    };
+
+    /// <summary>
+    /// Value written to each camera key when the tutorials are set to finished.
+    /// </summary>
+    private const int FinishedCameraValue = 0;
+
+    /// <summary>
+    /// Value written to each tutorial key when the tutorials are set to finished.
+    /// </summary>
+    private const int FinishedTutorialValue = 1;
 
     #endregion
 
@@ -102,9 +152,7 @@
 
 
         // When in connect & login screen and have already played tutorials, finish them all
-        if (Singleton<LayerManager>.Instance.GetAction(Layer.ConnectLogin) == UIAction.Show && !MonoSingleton<UserManager>.Instance.currentUser.challenges.IsDefaultData()) {
-            // Runs only while the connect/login layer is shown and the user's challenge data is
-            // not the default data.
+        if (ShouldFinishTutorialsOnLogin()) {
             SetTutorialsFinished();
         }
 
@@ -190,27 +238,14 @@
     /// </summary>
     public void ResetTutorials()
     {
-        // Removes the same keys that SetTutorialsFinished writes. A tutorial key added to one list
-        // should also be added to the other.
-        Singleton<DataManagement>.Instance.Remove(Config.DatakeyAnimCamPos);
-        Singleton<DataManagement>.Instance.Remove(Config.DatakeyAnimCamIndex);
-        Singleton<DataManagement>.Instance.Remove(Config.KeyTutorial5050Joker);
-        Singleton<DataManagement>.Instance.Remove(Config.KeyTutorialTimeJoker);
-        Singleton<DataManagement>.Instance.Remove(Config.KeyTutorialChallenge01);
-        Singleton<DataManagement>.Instance.Remove(Config.KeyTutorialStartChallenge02);
-        Singleton<DataManagement>.Instance.Remove(Config.KeyTutorialNameInput);
-        Singleton<DataManagement>.Instance.Remove(Config.KeyTutorialProfileSelection);
-        Singleton<DataManagement>.Instance.Remove(Config.KeyTutorialWonNormal);
-        Singleton<DataManagement>.Instance.Remove(Config.KeyTutorialWonPerfect);
-        Singleton<DataManagement>.Instance.Remove(Config.KeyTutorialLost);
-        Singleton<DataManagement>.Instance.Remove(Config.KeyTutorialNoEnergy);
-        Singleton<DataManagement>.Instance.Remove(Config.KeyTutorialClearChallenge);
-        Singleton<DataManagement>.Instance.Remove(Config.KeyTutorialPhotoAlbums);
-        Singleton<DataManagement>.Instance.Remove(Config.KeyTutorialKnowledgePass);
-        Singleton<DataManagement>.Instance.Remove(Config.KeyTutorialCustomizing);
-        Singleton<DataManagement>.Instance.Remove(Config.KeyTutorialPhotos);
-        Singleton<DataManagement>.Instance.Remove(Config.KeyTutorialPhotoShare);
-        Singleton<DataManagement>.Instance.Remove(Config.KeyTutorialLifelines);
+        // Removes exactly the keys that SetTutorialsFinished writes, because both read the same
+        // tables: the camera keys first, then every tutorial key, in table order.
+        foreach (var key in TutorialCameraKeys) {
+            Singleton<DataManagement>.Instance.Remove(key);
+        }
+        foreach (var key in TutorialKeys) {
+            Singleton<DataManagement>.Instance.Remove(key);
+        }
     }
 
     /// <summary>
@@ -218,25 +253,26 @@
     /// </summary>
     public void SetTutorialsFinished()
     {
-        // The two camera keys are set to 0, and every tutorial key is set to 1.
-        Singleton<DataManagement>.Instance.Set(Config.DatakeyAnimCamPos, 0);
-        Singleton<DataManagement>.Instance.Set(Config.DatakeyAnimCamIndex, 0);
-        Singleton<DataManagement>.Instance.Set(Config.KeyTutorial5050Joker, 1);
-        Singleton<DataManagement>.Instance.Set(Config.KeyTutorialTimeJoker, 1);
-        Singleton<DataManagement>.Instance.Set(Config.KeyTutorialChallenge01, 1);
-        Singleton<DataManagement>.Instance.Set(Config.KeyTutorialStartChallenge02, 1);
-        Singleton<DataManagement>.Instance.Set(Config.KeyTutorialNameInput, 1);
-        Singleton<DataManagement>.Instance.Set(Config.KeyTutorialProfileSelection, 1);
-        Singleton<DataManagement>.Instance.Set(Config.KeyTutorialWonNormal, 1);
-        Singleton<DataManagement>.Instance.Set(Config.KeyTutorialWonPerfect, 1);
-        Singleton<DataManagement>.Instance.Set(Config.KeyTutorialLost, 1);
-        Singleton<DataManagement>.Instance.Set(Config.KeyTutorialNoEnergy, 1);
-        Singleton<DataManagement>.Instance.Set(Config.KeyTutorialClearChallenge, 1);
-        Singleton<DataManagement>.Instance.Set(Config.KeyTutorialPhotoAlbums, 1);
-        Singleton<DataManagement>.Instance.Set(Config.KeyTutorialKnowledgePass, 1);
-        Singleton<DataManagement>.Instance.Set(Config.KeyTutorialCustomizing, 1);
-        Singleton<DataManagement>.Instance.Set(Config.KeyTutorialPhotos, 1);
-        Singleton<DataManagement>.Instance.Set(Config.KeyTutorialPhotoShare, 1);
-        Singleton<DataManagement>.Instance.Set(Config.KeyTutorialLifelines, 1);
+        // Every camera key gets FinishedCameraValue and every tutorial key gets
+        // FinishedTutorialValue, camera keys first, in table order.
+        foreach (var key in TutorialCameraKeys) {
+            Singleton<DataManagement>.Instance.Set(key, FinishedCameraValue);
+        }
+        foreach (var key in TutorialKeys) {
+            Singleton<DataManagement>.Instance.Set(key, FinishedTutorialValue);
+        }
+    }
+
+    /// <summary>
+    /// True only while the connect/login layer is shown and the current user's challenge data is
+    /// not the default data, that is, when a returning player logs in. The challenge data is not
+    /// consulted at all while the layer is not shown.
+    /// </summary>
+    private bool ShouldFinishTutorialsOnLogin()
+    {
+        if (Singleton<LayerManager>.Instance.GetAction(Layer.ConnectLogin) != UIAction.Show) {
+            return false;
+        }
+        return !MonoSingleton<UserManager>.Instance.currentUser.challenges.IsDefaultData();
     }
 }
